The transform dialog gives no way to find out whether a set of values is acceptable without committing to them. Pressing "Applica trasformazione" either shows why the values were refused or, when they are fine, applies them and closes the window at once. Someone working by screen reader should be able to test the current shift, scale, rotation, pivot and scope first. They should hear the outcome in the status text, with the dialog still open and nothing applied. A favourable answer must not linger once any value changes. Applying and cancelling stay as they are.

The dialog has two buttons today. "Applica trasformazione" calls BuildResult, stores what it returns in Result and sets DialogResult to true, which ends the modal window. If anything other than an OutOfMemoryException is thrown, the window stays open and _status receives "Trasformazione non applicata: " style text built from the exception message. "Annulla" only closes. So refusals are explained in place, but a success is learned only by leaving the dialog.

That asymmetry matters here because of what the introductory text says: scaling and rotation happen about the pivot, the shift follows, and the whole transformation is refused if it goes past the sheet, stroke thickness included. Whether a scale of 1.5 about some pivot still fits is hard to work out in one's head, and the status text is a polite live region, so the dialog clearly expects people who listen rather than look. They deserve an answer before the window disappears.

I want a third button, "_Verifica", placed between the existing two, backed by a method that runs the very same BuildResult and throws the scene away. The obvious alternative is to check the numbers separately, field by field, but that would duplicate rules that belong to the build and could drift from them. With the shared path, a passed check means exactly what applying would mean. I keep the same exception filter as the apply handler, so both treat failures alike, and I leave the apply handler untouched.

Take a dialog opened with a selection and every default left alone: shifts 0, scale 1, angle 0, pivot 0 and 0. Today, assuming the build accepts that identity transform, the only way to learn so is to apply, which fills Result and closes with true. With the check, the status reads "Verifica riuscita (Elemento selezionato): la trasformazione può essere applicata. Nessuna modifica eseguita.", Result is still null and the window is still there. I include the scope entry because applying to the wrong scope is an easy slip when the list is several fields back. If the build throws instead, the text begins with "Verifica non superata: " followed by the same exception message that applying would show.

A favourable message creates a new hazard: it goes stale. If the user passes the check and then types 500 into the X shift, the old text would still claim the values can be applied. I therefore remember in a flag that the displayed answer is a pass, and let all six text boxes, the scope list and the stroke checkbox withdraw it on change. The first change replaces the message with a request to check again or apply; further keystrokes find the flag already down and leave the text alone, so a screen reader is not interrupted at each character.

I limit that withdrawal to passes on purpose. A refusal text, from either button, stays while the user corrects the field it complains about, as it does today. The check also lowers the flag before it starts, so a failed check following a passed one cannot leave it raised. The change handlers are attached at the end of the constructor, once all the fields have their initial values, so filling in the defaults triggers nothing.

One assumption needs confirming. BuildResult starts from _source itself, despite calling the local variable clone, so checking and then applying runs the build twice on one scene. That is harmless only if the geometry code returns a new scene and leaves its input alone. It probably does, since trying again after a refusal already reuses _source, but it still has to be checked. The dialog's caller reads Result only after ShowDialog returns true, so a check followed by cancelling gives it nothing.

A test should pin that. The smoke checks already construct this dialog and call BuildResult directly, so the new method is internal and returns whether the values passed. Useful cases are a check that returns true with Result still null, a build after a check equal to a build without one, and a check that returns false for values the build rejects. Changing a field after a pass should also replace the status text exactly once.

@@ -29,6 +29,10 @@
 	private readonly TextBox _dx, _dy, _scale, _angle, _px, _py;
 	private readonly CheckBox _stroke = new() { Content = "Scala anche lo spessore dei tratti", IsChecked = false };
 	private readonly TextBlock _status = new() { TextWrapping = TextWrapping.Wrap };
+	/// <summary>
+	/// True while the status text reports a passed check that still matches the current values.
+	/// </summary>
+	private bool _verified;
 	public TactileScene? Result { get; private set; }
 
 	public TactileTransformDialog(TactileScene source, Guid? selected)
@@ -43,6 +47,8 @@
 		// On any rejection, such as a bad number or a result that exceeds the sheet, the dialog
 		// stays open and shows the reason in the announced status text.
 		BrailleToolControls.Button(buttons, "_Applica trasformazione", (_, _) => { try { Result = BuildResult(); DialogResult = true; } catch (Exception ex) when (ex is not OutOfMemoryException) { _status.Text = "Trasformazione non applicata: " + ex.Message; } });
+		// Same build as above, but the dialog stays open on success too and nothing is applied.
+		BrailleToolControls.Button(buttons, "_Verifica", (_, _) => Verify());
 		BrailleToolControls.Button(buttons, "_Annulla", (_, _) => Close());
 		StackPanel body = new(); ScrollViewer scroll = new() { Content = body, VerticalScrollBarVisibility = ScrollBarVisibility.Auto }; root.Children.Add(scroll);
 		body.Children.Add(new TextBlock { Text = "Prima scala e ruota intorno al perno, poi sposta. Y cresce verso il basso; gli angoli positivi ruotano in senso orario. Per ruotare liberamente un rettangolo convertirlo prima in lati. Le etichette visive possono essere spostate ma non ruotate; il loro carattere mantiene la dimensione. La trasformazione viene respinta interamente se supera il foglio, compreso lo spessore dei tratti.", TextWrapping = TextWrapping.Wrap });
@@ -52,6 +58,38 @@
 		// pivot at the origin.
 		_dx = BrailleToolControls.Field(body, "Spostamento X, mm:", "0"); _dy = BrailleToolControls.Field(body, "Spostamento Y, mm:", "0"); _scale = BrailleToolControls.Field(body, "Fattore di scala uniforme:", "1"); _angle = BrailleToolControls.Field(body, "Rotazione in gradi orari:", "0"); _px = BrailleToolControls.Field(body, "Perno X, mm:", "0"); _py = BrailleToolControls.Field(body, "Perno Y, mm:", "0");
 		body.Children.Add(_stroke);
+		// Attached last, so that filling in the defaults does not count as a change.
+		foreach (TextBox field in new[] { _dx, _dy, _scale, _angle, _px, _py }) field.TextChanged += (_, _) => ExpireVerification();
+		_scope.SelectionChanged += (_, _) => ExpireVerification();
+		_stroke.Checked += (_, _) => ExpireVerification();
+		_stroke.Unchecked += (_, _) => ExpireVerification();
+	}
+	/// <summary>
+	/// Builds the transformed scene and discards it. Result is left alone; the announced status
+	/// text says whether the current values would be accepted.
+	/// </summary>
+	internal bool Verify()
+	{
+		_verified = false;
+		try
+		{
+			BuildResult();
+			_status.Text = $"Verifica riuscita ({_scope.SelectedItem}): la trasformazione può essere applicata. Nessuna modifica eseguita.";
+			_verified = true;
+		}
+		catch (Exception ex) when (ex is not OutOfMemoryException)
+		{
+			_status.Text = "Verifica non superata: " + ex.Message;
+		}
+		return _verified;
+	}
+	// Withdraws a passed check at the first change after it. Rejection texts stay, so that the
+	// reason remains readable while the user corrects the field.
+	private void ExpireVerification()
+	{
+		if (!_verified) return;
+		_verified = false;
+		_status.Text = "Valori modificati dopo la verifica: verificare di nuovo o applicare.";
 	}
 	internal TactileScene BuildResult()
 	{
